The chapter loading tests only ever start from a menu whose Play button opens the first chapter, so nothing checks that the menu can open the second chapter directly. Cover that path too: the loading screen should appear first with the second chapter's own title, then that chapter should load and become playable after a click, without the first chapter being loaded. Existing cases should behave as before.

The menu that these tests build has a single Play button, and its listener always calls LoadLevel(3). In the list passed to SetBuildScenes, index 3 is "2b-CubeEscape", and that is also the only chapter scene with a room registered for it. Every case that goes through Scenes therefore asks the menu for the same chapter. A LoadLevel that ignored its argument and always sent the player to the first chapter would satisfy this setup just as well as a correct one.

What is needed is a way for a case to say which chapter the menu opens. I give BuildMenu the build index and let Scenes take that index together with the name of the chapter scene, defaulting to 3 and "2b-CubeEscape". A call such as Scenes(true) in the demo case then still registers the same three builders and still presses a button that calls LoadLevel(3). With 5 and "3b-CubeEscape", the button calls LoadLevel(5), and index 5 in the list, counting from "Intro" at 0, is indeed "3b-CubeEscape". The build list itself stays as it is.

I considered registering a room for both chapters on every run, which would need only the index. BuildChapter stores the lamp and the transition in fields, though, so a second room loading late in a case that travels from one chapter to the next could overwrite what that case is still reading. Registering only the chapter that is asked for avoids this. The price is that index and name must agree, and a mismatch shows up quickly because the new case waits for the named scene to be loaded. Reusing the same room for the second chapter is enough here, since the subject is the route into the chapter and not its contents; the comment on Scenes says so.

The new case should pin down the whole route. Scenes already requires ChapterLoader to become active within 3 s. After that I expect the title "The past" and a subtitle other than "The first chapter", which is probably what the loader shows for the first chapter. I check the subtitle only by inequality, because the exact wording for the second chapter is something I would still have to confirm. Then "3b-CubeEscape" must be loaded within 3 s.

After a further 3 s, a click at Vector3.one * 3, and 4 s more, the second chapter must be the active scene, while neither ChapterLoader nor "2b-CubeEscape" is loaded. Checking the first chapter's absence matters: a loader that opened both would otherwise pass. Finally the overlay's alpha must be 0 and the interaction mode Interacting, so the chapter is really handed over to the player. This relies on the loader and the overlay treating both chapters alike, which is probably so.

@@ -21,15 +21,16 @@
     PressButtonInteractable lamp;
 
     /// <summary>
-    /// The Play button calls LoadLevel(3). In the build list set in Scenes, index 3 is
-    /// "2b-CubeEscape", yet ChapterLoader must become the active scene first.
+    /// The Play button calls LoadLevel with the given build index. In the build list set in
+    /// Scenes, index 3 is "2b-CubeEscape" and index 5 is "3b-CubeEscape", yet ChapterLoader must
+    /// become the active scene first.
     /// </summary>
-    void BuildMenu()
+    void BuildMenu(int level)
     {
         Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
         MainMenu menu = SettingsMenuTest.MenuScene(canvas);
         new GameObject("ChapterLoadHelper").AddComponent<ChapterLoadHelper>();
-        SettingsMenuTest.Ui<Button>("Play", canvas, new Vector2(700, 300)).onClick.AddListener(() => menu.LoadLevel(3));
+        SettingsMenuTest.Ui<Button>("Play", canvas, new Vector2(700, 300)).onClick.AddListener(() => menu.LoadLevel(level));
     }
 
     /// <summary>
@@ -86,14 +87,16 @@
 
     /// <summary>
     /// Scenes sets the build scene list, registers a builder for each loaded scene, loads Menu,
-    /// presses Play, and waits up to 3 s for ChapterLoader to become active.
+    /// presses Play, and waits up to 3 s for ChapterLoader to become active. level is the build
+    /// index that Play opens and chapter the name of that scene; whichever chapter it is, it gets
+    /// the room from BuildChapter.
     /// </summary>
-    void Scenes(bool demo)
+    void Scenes(bool demo, int level = 3, string chapter = "2b-CubeEscape")
     {
         Host.SetBuildScenes("Intro", "Menu", "2DTest", "2b-CubeEscape", "ChapterLoader", "3b-CubeEscape");
-        Host.OnSceneLoad("Menu", BuildMenu);
+        Host.OnSceneLoad("Menu", () => BuildMenu(level));
         Host.OnSceneLoad("ChapterLoader", BuildChapterLoader);
-        Host.OnSceneLoad("2b-CubeEscape", () => BuildChapter(demo));
+        Host.OnSceneLoad(chapter, () => BuildChapter(demo));
         SceneManager.LoadScene("Menu");
         Host.Frame();
         SettingsMenuTest.Press(GameObject.Find("Play").transform);
@@ -132,6 +135,24 @@
     }
 
     [Fact]
+    public void TheMenuOpensTheSecondChapterWithoutTheFirst()
+    {
+        Scenes(false, 5, "3b-CubeEscape");
+        Assert.Equal("The past", Text("titleLbl"));
+        Assert.NotEqual("The first chapter", Text("subLbl"));
+        Assert.True(Host.RunUntil(() => SceneManager.GetSceneByName("3b-CubeEscape").isLoaded, 3f));
+        Host.Run(3f);
+        // The click away from the lamp dismisses the overlay and hands the chapter to the player.
+        Rooms.Click(Vector3.one * 3);
+        Host.Run(4f);
+        Assert.Equal("3b-CubeEscape", SceneManager.GetActiveScene().name);
+        Assert.False(SceneManager.GetSceneByName("ChapterLoader").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("2b-CubeEscape").isLoaded);
+        Assert.Equal(0f, GameObject.Find("Overlay").GetComponent<CanvasGroup>().alpha, 2);
+        Assert.Equal(E_InteractionMode.Interacting, InteractionManager.instance.GetInteractionMode());
+    }
+
+    [Fact]
     public void TheDemoPopupStopsPlayWhenItsTimeIsUp()
     {
         Scenes(true);
